The team count of unsigned documents can include assignments that are already signed. It relies on a filtered include over documents. When the same database context already tracks signed assignments, for example because something earlier in the request loaded them, those rows appear in the loaded collections and get counted. The count should match the unsigned team assignments in the database, whatever the context already holds.

GetUnsignDocumentsTeamCount loads every Document with a filtered Include of MyDocuments where SignDate is null, then a ThenInclude of UserInformation. It walks each document's MyDocuments and counts every row whose UserInformation is set and whose UserInformationID is in teamIds. The comment above the query says the loops see only unsigned assignments. That holds only for a fresh context. EF Core applies navigation fix-up on tracking queries. A filtered Include therefore fills the collection with the rows that match the filter and also with any related MyDocuments the change tracker already holds, signed ones included. The loop never looks at SignDate, so signed rows from earlier queries on the same context are counted. The UserInformation they point to is often tracked too, because the method itself loads the caller with FirstOrDefault, so the null check does not screen them out.

Take the caller and a teammate, each with an unsigned assignment on one shared document, and the caller also with a signed assignment on another document. On a fresh context the method returns 2. If the same context has first run something like a plain load of MyDocuments, the present lines return 3: the signed row is fixed up into its document's collection and passes both checks. The new lines return 2 in both cases.

The code already suggests a cleaner shape. GetUnsignDocuments queries _db.MyDocuments as the root and puts SignDate == null and teamIds.Contains in the Where. A root filter is translated to SQL and tracked rows cannot slip past it. I mirror that here: query MyDocuments with Include of UserInformation and filter on SignDate and team membership. Then I count the loaded rows whose UserInformation is set, keeping the existing rule that rows without a loaded user are skipped. Adding a SignDate check inside the old double loop would also fix the miscount. I do not take that route because the method would still load every Document in the database only to count assignments. Switching the whole query to AsNoTracking is also worse: it hides the problem without making the filter authoritative.

What stays the same: the count is still per assignment, not per document, so a document awaiting two team members still adds 2, and the team is built exactly as before. The one difference is that the count no longer goes through Documents. An assignment whose document row is missing would now be counted. With a required foreign key that probably cannot happen, but it is worth checking whether Documents has a query filter. The comment about the filtered Include becomes false, so it gets replaced with one explaining why the filter sits on the root query. Nothing else in the file uses a filtered Include. The contact log methods and GetUnsignDocuments already filter on the root and need no change.

A test should use one context, load all MyDocuments first (signed ones included), and then assert that GetUnsignDocumentsTeamCount still returns 2 for the scenario above. The existing assertions, 2 for the team count and 0 for an unknown user, must keep passing.

@@ -28,25 +28,22 @@
 
             teamIds.Add(user.Id);
 
-            // The filtered Include loads only the MyDocuments rows that have no SignDate, so the
-            // loops below see only unsigned assignments. Every Document is still loaded, including
-            // those with no unsigned assignments.
-            var myDocuments = _db.Documents
-                .Include(d => d.MyDocuments.Where(md => md.SignDate == null))
-                    .ThenInclude(md => md.UserInformation)
+            // Query the assignments themselves rather than a filtered Include on Documents. On a
+            // tracking query a filtered Include also fixes up MyDocuments rows the context already
+            // tracks, signed ones included, so the SignDate filter must sit on the root query.
+            var myDocuments = _db.MyDocuments
+                .Include(md => md.UserInformation)
+                .Where(md => md.SignDate == null && teamIds.Contains(md.UserInformationID))
                 .ToList();
 
             int count = 0;
-            foreach (var doc in myDocuments)
+            foreach (var myDocument in myDocuments)
             {
-                foreach (var myDocument in doc.MyDocuments)
+                // This counts assignments, not documents: one document that awaits two team
+                // members adds 2. Rows whose UserInformation did not load are skipped.
+                if (myDocument.UserInformation != null)
                 {
-                    // This counts assignments, not documents: one document that awaits two team
-                    // members adds 2. Rows whose UserInformation did not load are skipped.
-                    if (myDocument.UserInformation != null && teamIds.Contains(myDocument.UserInformationID))
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
             return count;
